When a test driven through the session helper fails, the output rarely says how the game got there. A failed tap prints only the screen, a panel that never settles isn't named, the story check prints nothing, and errors the game logged never appear. Two waits for panels to stop moving even ignore a timeout, so the test breaks later, somewhere misleading. Every failing wait or tap should say what was expected, with the screen, the recent steps, exceptions and logged errors. A transition that never ends should fail there. Tests waiting on their own condition should get the same output.

The helper has several ways to fail, and each tells a different part of the story. Until prints the text it waited for, the screen and the player's exceptions. Tap prints the path and the screen but no exceptions. Settled prints the screen and the exceptions but not the panel it was waiting for. The last check in ToStageMap is a bare Assert.True over a RunUntil, so all it can say is that something was false. The cause is simply that each method builds its own message, or doesn't.

Two places are worse than terse. LogIn and TapWhenStill both call Player.RunUntil with a five-second limit on InTransition and throw the result away. If the transition hangs, LogIn returns as though the lobby had settled, and TapWhenStill goes on to tap a panel which, by its own comment, takes no taps while it moves. The test then fails at some later line, or on a missing effect, and the real fault is hidden.

There is also information the session already holds and never shows. Errors collects what the game logs as an error, such as missing art or a failed download, and that is often the reason a text never appears. None of the failure messages here include it. I know that the gacha test joins s.Errors into its own assertion message, which suggests the need is real and that each test now has to remember it.

The other missing piece is history. These tests are long walks: log in, close a banner, leave the sign-in panel, open the map, tap through a story. When Until fails inside a compound helper, the screen shows where the game ended up but not which taps led there. So I want the session to keep a trail of its start, its waits and its taps, and to print the end of it on failure.

The natural shape is one wait that everything goes through. I call it WaitFor: it records the step, runs the frames and, on a timeout, fails with a common report. Until becomes a one-line call to it, and so do Settled, the story check and the two ignored waits. Tap isn't a wait, but it records its step and uses the same check. The alternative is to patch each message string separately, which keeps six copies of nearly the same concatenation and invites them to drift apart again.

I make WaitFor public because tests do this by hand as well. The lobby test, for one, asserts on Player.RunUntil with a condition about server data and a limit of five seconds, with no message at all. Such a test can move over when someone next touches it; nothing forces it to, since Player.RunUntil is not affected. The default limit is five seconds to match the short waits here, while Until keeps its own default of thirty.

Wording matters a little, because the description is used twice: after "never" in the failure and after "until" in the trail. The existing "never shown: " prefix sets the pattern, so I keep it exactly and follow it with "settled: ", "still: " and "over: ". Anyone used to reading "never shown: Touch to start" as the first line still gets it, with the screen directly below. The exceptions move under a heading, after the steps.

Take Settled(ENUM.GamePanelType.SignIn) when the game stays on the lobby with nothing moving. Today the message is the screen followed by any exceptions, and I have to go back to the call to learn that SignIn was expected. With the new lines it starts with "never settled: SignIn", then "current panel: GameLobby, in transition: False", then the screen and the trail. That second line separates two quite different faults, the wrong panel and an endless transition. It comes from an optional callback that is asked only on failure. I use it only in Settled, because the condition there already reads CurrentPanel; for the plain wait on movement I don't assume a current panel exists.

For a tap, take a new session that logs in and then taps a path that isn't there. Today that gives "nothing to tap: " with the path, and the screen. Afterwards the same two come first, followed by six numbered steps: the start, the wait for "Touch to start", the tap on touchButton_Obj, the wait for the name text, the wait for the panels, and the tap that failed. The failing step is always last because it is recorded before it is tried.

Long tests could make the trail noisy, so the report prints the last twenty steps and only counts the rest. With twenty-five steps it prints "(5 earlier)" and then numbers 6 to 25, so the numbers stay true to the whole session. Empty sections are left out, so a failure without exceptions or logged errors doesn't end in bare headings. Frames that a test runs directly through Player.Run are not in the trail, since they don't pass through the session; I accept that, as the taps and waits carry most of the meaning.

Cost on the passing path is worth a thought. Tap currently builds its message before asserting, so it prints the whole screen after every successful tap and discards the string. Passing the failure text as a function means the report, and the screen within it, is made only when the check fails. Until still reads the screen each time its condition is evaluated, which it has to.

What a caller can notice is limited. Signatures stay as they are, the time limits are the same, and failures are still xunit assertion failures. The one stricter behaviour is the one asked for: LogIn and TapWhenStill now fail after five seconds of unbroken transition instead of carrying on. A test that passes today despite such a hang would start failing; that should be rare, but the whole suite has to be run to confirm it. In WaitFor I wrap the caller's condition in a lambda, so it doesn't matter exactly which delegate type RunUntil takes.

A few things deserve pinning down in a test of the helper itself. A WaitFor whose condition is always false, with a short limit, should throw an assertion whose message starts with "never " and the description, and which contains the earlier steps. A tap on an unknown path should name that path and list itself as the last step. A session with more than twenty steps should show the count of the earlier ones. Finally, a passing WaitFor should never call its state callback.

@@ -15,6 +15,10 @@
     readonly bool ownServer;
     /// <summary>The errors the game logged: art the CDN lacks ("is not exist"), a failed download.</summary>
     public readonly List<string> Errors = new List<string>();
+    /// <summary>How many of the last steps a failure prints; the earlier ones are only counted.</summary>
+    const int ReportedSteps = 20;
+    /// <summary>The session's start, waits and taps so far, oldest first.</summary>
+    readonly List<string> steps = new List<string>();
 
     /// <summary>Starts a server and the game at <paramref name="start"/>. A <paramref name="dataPath"/> of an earlier
     /// session (and its server) continues that player's saved prefs; else both are new.</summary>
@@ -29,21 +33,33 @@
         Player.ResetAll();
         Player.Exceptions.Clear();
         UnityEngine.Application.logMessageReceived += (text, stack, type) => { if (type == UnityEngine.LogType.Error) Errors.Add(text); };
+        steps.Add("start " + start + " as " + account + (dataPath == null ? "" : ", on an earlier session's prefs"));
         Host.Boot(start);
     }
 
     public string Screen => ScreenText.Print();
 
-    /// <summary>Runs frames until the screen shows <paramref name="text"/>; fails with the screen otherwise.</summary>
+    /// <summary>Runs frames until the screen shows <paramref name="text"/>; fails with the report otherwise.</summary>
     public void Until(string text, float timeoutSeconds = 30)
     {
-        bool shown = Player.RunUntil(() => Screen.Contains(text), timeoutSeconds);
-        Assert.True(shown, "never shown: " + text + "\n" + Screen + "\n" + string.Join("\n", Player.Exceptions));
+        WaitFor("shown: " + text, () => Screen.Contains(text), timeoutSeconds);
     }
 
+    /// <summary>Runs frames until <paramref name="done"/> holds; fails with the report otherwise. <paramref name="what"/>
+    /// is worded to follow "never", as in "shown: Touch to start"; <paramref name="state"/> adds a line on how things
+    /// stand and is asked only on a failure.</summary>
+    public void WaitFor(string what, Func<bool> done, float timeoutSeconds = 5, Func<string> state = null)
+    {
+        steps.Add("wait at most " + timeoutSeconds + " s until " + what);
+        bool held = Player.RunUntil(() => done(), timeoutSeconds);
+        Check(held, () => "never " + what + (state == null ? "" : "\n" + state()));
+    }
+
+    /// <summary>Taps what has this path or text and runs a frame; fails with the report when there is no such thing.</summary>
     public void Tap(string pathOrText)
     {
-        Assert.True(ScreenText.Tap(pathOrText), "nothing to tap: " + pathOrText + "\n" + Screen);
+        steps.Add("tap " + pathOrText);
+        Check(ScreenText.Tap(pathOrText), () => "nothing to tap: " + pathOrText);
         Player.Step();
     }
 
@@ -53,7 +69,7 @@
         Until("Touch to start");
         Tap("touchButton_Obj");
         Until("GameLobby_Top/name_Text");
-        Player.RunUntil(() => !GamePanelManager.Instance.InTransition, 5);
+        PanelsStill();
     }
 
     /// <summary>Logs a new player in and closes the first visit's banner and sign-in panel, back at the settled lobby.</summary>
@@ -72,14 +88,16 @@
     /// <summary>Runs frames until <paramref name="type"/> is the current panel and no transition runs.</summary>
     public void Settled(ENUM.GamePanelType type)
     {
-        Assert.True(Player.RunUntil(() => GamePanelManager.Instance.CurrentPanel.type == type && !GamePanelManager.Instance.InTransition, 20), Screen + "\n" + string.Join("\n", Player.Exceptions));
+        WaitFor("settled: " + type,
+            () => GamePanelManager.Instance.CurrentPanel.type == type && !GamePanelManager.Instance.InTransition, 20,
+            () => "current panel: " + GamePanelManager.Instance.CurrentPanel.type + ", in transition: " + GamePanelManager.Instance.InTransition);
         Player.Run(0.5f);
     }
 
     /// <summary>Taps once the panels have finished moving in (a panel takes no taps while it moves).</summary>
     public void TapWhenStill(string path)
     {
-        Player.RunUntil(() => !GamePanelManager.Instance.InTransition, 5);
+        PanelsStill();
         Tap(path);
     }
 
@@ -100,7 +118,7 @@
             Until("EventManager/Story_Main/message_Text  \"" + line);
             Tap("EventManager/Story_Main");
         }
-        Assert.True(Player.RunUntil(() => !ElneRo.MonoBehaviourSingleton<EventManager>.Instance.IsPlaying, 5));
+        WaitFor("over: the first area's story", () => !ElneRo.MonoBehaviourSingleton<EventManager>.Instance.IsPlaying, 5);
     }
 
     /// <summary>Lobby -> story map (the first visit) -> a cleared stage's enter popup: one sweep, its result closed; back at
@@ -116,6 +134,38 @@
         TapSettled("Popup_EnterStageConfirm/closeBtnObj");
     }
 
+    /// <summary>Waits for the panels to finish moving; fails when they never do.</summary>
+    void PanelsStill()
+    {
+        WaitFor("still: the panels", () => !GamePanelManager.Instance.InTransition, 5);
+    }
+
+    /// <summary>Fails with the report unless <paramref name="ok"/>; the report, with its screen, is made only then.</summary>
+    void Check(bool ok, Func<string> failure)
+    {
+        Assert.True(ok, ok ? null : Report(failure()));
+    }
+
+    /// <summary>What a failed step prints: the failure, the screen, the last steps up to the failed one, and what the
+    /// game threw and logged.</summary>
+    string Report(string failure)
+    {
+        int first = Math.Max(0, steps.Count - ReportedSteps);
+        var trail = new List<string>();
+        if (first > 0) trail.Add("(" + first + " earlier)");
+        for (int i = first; i < steps.Count; i++) trail.Add((i + 1) + ". " + steps[i]);
+        return failure + "\n" + Screen
+            + Section("steps", string.Join("\n", trail))
+            + Section("exceptions", string.Join("\n", Player.Exceptions))
+            + Section("logged errors", string.Join("\n", Errors));
+    }
+
+    /// <summary>A titled part of the report; nothing when it is empty.</summary>
+    static string Section(string title, string body)
+    {
+        return body.Length == 0 ? "" : "\n" + title + ":\n" + body;
+    }
+
     public void Dispose()
     {
         Player.ResetAll();
